A TOW in flight obeys the sight however far it is swung. Slew the turret away, even past the rear, and the missile turns round and flies back towards its own vehicle, while a TOW-2B can burst on something the line crosses far from the missile. If the launcher is gone, it flies on dead straight.

The launcher should be able to lose its missile. A brief slip of the sight should be forgiven. After a longer one, or with the launcher gone, guidance ends for good and the missile noses down until it hits something or its flight time ends. The end-of-flight log should say so.

The guided branch runs whenever `_guided` is set, `_turret` exists and `_age` has reached `M3A3Config.TowGuideDelay`. It projects the missile's position onto the sight line, calls that point `abreast`, and steers for a point `_speed * LeadSeconds` further along the line. Nothing in it asks where the missile stands relative to the launcher. The projection can be negative and the sideways distance can be anything, yet the steering carries on as if the missile were neatly on the line.

Putting numbers in makes the oddity plain. Take the launcher at the origin, the missile 100 m straight ahead, and the speed at the 46 m/s the parameter comment gives, so the lead is 23 m. If the gunner swings the sight to 120 degrees off, the projection is minus 50 m, and the aim point lands 27 m from the launcher on the backward extension of the line. In ground coordinates that is about 23 m to one side and 13.5 m ahead of the launcher, so a missile 100 m out is told to turn round and come home.

The top-attack variant has a second symptom with the same cause. Its downward sensor is modelled by casting from `abreast` along the sight, and `Detonate(hit.point)` then puts the burst at whatever that cast meets. With the missile 100 m out and the sight 30 degrees off, `abreast` is 86.6 m along the new line and 50 m away from the missile. Anything the line touches there sets off a warhead that is nowhere near it.

The third gap is the vanished launcher. When `_turret` is null the branch is simply skipped, so the missile holds a perfectly straight course. For a weapon described as wire-guided, losing the launcher ought to mean losing the wire, and it should behave the same way as any other loss of guidance.

What I want is a notion of the launcher seeing its missile. Clamping the turn rate or the aim point is the smaller alternative, but a clamped missile still comes about eventually, just on a wider circle, and the sensor still works at a distance. Refusing only negative projections cures the homecoming case and leaves the 30 degree case as it is. A tracking cone around the sight line covers both with one test, and it matches how such a launcher works: it can only correct what it has in view.

So a helper, `Tracked`, works out the sight and `abreast` once, hands them back for the existing steering, and decides whether the missile is in view. I choose a half angle of 15 degrees. In the 30 degree example the permitted sideways distance is 86.6 times tan 15, about 23.2 m, and the missile is 50 m off, so it is unseen. With the sight only 10 degrees off, the projection is 98.5 m, the offset 17.4 m and the limit about 26.4 m, so the missile steers exactly as it does now.

A pure cone is too strict close to the launcher, where a few metres of offset is a large angle. I therefore put a floor of 5 m under the permitted radius; the cone takes over from roughly 18.7 m out. Anything level with the launcher or behind it is unseen regardless of that floor, which disposes of the 120 degree case.

The TOW-2B needs care because it is meant to fly `Tow2BLoft` above the line. When guidance begins it is probably still near the line and has yet to climb, so neither zero height nor full loft may count as an error. `InView` takes the part of the vertical offset between zero and the loft out before measuring, so the whole climb is on track. On a steeply inclined sight the loft also shows up as a little horizontal offset, and the 5 m floor should absorb that for any sensible loft, though the configured value is worth checking against it.

Cutting the wire on the first frame out of view would punish a twitch of the mouse. Instead `_unseen` accumulates frame time and goes back to zero as soon as the missile is in view again; guidance ends when it reaches `TrackMemory`, half a second. During that time the missile gets no correction and simply holds its heading, covering about 23 m at 46 m/s. Continuing to steer during the grace period would let it begin the very turn I want to prevent. The 2B's sensor cast sits inside the same condition, so it is silent while the missile is unseen and after the wire has gone.

Once `_wireCut` is set it stays set, because a wire does not mend when the sight comes back. From then on I add gravity to the velocity each frame and renormalise, so the nose drops while the speed stays at `_speed`. With ordinary gravity that is about 12 degrees in the first second, enough to bring a lost missile down without it dropping like a stone. Everything after that point in the frame is shared: the forward cast still runs along `_dir`, so a stray missile still detonates on what it runs into, and it is still resolved through `DetonateMissile` if armed.

Unguided flight must not change. The gravity step depends only on `_wireCut`, which can be set only inside `Tracked`, and that is reached only when `_guided` is true and the delay has passed. The turret treats the missile as live until `IsDead` turns true, and I leave that meaning alone: a lost missile is still in the air, so it counts as live until it ends. `Arm` likewise can promote a visual whose wire is already cut without bringing guidance back.

One limit remains. Inside the cone the 2B's sensor still looks from `abreast`, so at long range it can fire with the missile some way to the side, only no longer without bound. Also, visual and armed missiles each judge the view on the machine that runs them, so a remote sight that lags may lose its copy at a slightly different moment. The grace period probably hides most of that, and a missile that is not armed only plays a blast. The ending log line gains a short marker when the wire was cut, which makes the two outcomes distinguishable.

Tests should pin down the boundaries. A missile 100 m out with the sight 10 degrees off keeps turning towards the line; at 30 degrees it holds course, recovers if the sight returns before half a second, and never recovers after it. A sight turned to the rear must never bring the missile back. A 2B climbing from the line to its loft must stay in view throughout, and must not burst on something crossed by a sight that has left it behind. Destroying the launcher after the delay should make the missile droop, while an unguided launch stays straight.

@@ -6,6 +6,8 @@
     /// The M3A3's BGM-71 TOW in flight, the <see cref="TankTurret"/>'s counterpart of <see cref="LavAdRocketVisual"/>.
     /// Wire-guided, it rides the launcher's sight line (<see cref="TankTurret.TowGuideDir"/>): TOW-2A on the line,
     /// hitting what it meets; TOW-2B Tow2BLoft metres above it, bursting over what the line meets beneath it.
+    /// The launcher must keep it in view: swing the sight off it for longer than TrackMemory, or lose the launcher,
+    /// and the wire is cut for good; it then noses down until it hits something or its flight time ends.
     /// Trail and flames are the stinger prefab's <see cref="MissileFlightFx"/>; impacts are resolved by the turret.
     /// </summary>
     internal class TankRocketVisual : MonoBehaviour
@@ -13,6 +15,12 @@
         // How far ahead on the sight line the missile steers for, in seconds of its flight.
         private const float LeadSeconds = 0.5f;
         private const float HitRadius = 0.16f;
+        // The launcher sees the missile within this angle of the sight line, in degrees...
+        private const float TrackHalfAngle = 15f;
+        // ...and, close in where the cone is narrow, within this many metres of it.
+        private const float TrackNearRadius = 5f;
+        // How long the missile may be out of view before the wire is cut, in seconds.
+        private const float TrackMemory = 0.5f;
 
         private Vector3 _dir;
         private float _speed;
@@ -24,6 +32,8 @@
         private Vector3 _sightLocal;
         private bool _topAttack;
         private bool _guided;
+        private float _unseen;
+        private bool _wireCut;
         private bool _armed;
         private bool _dead;
 
@@ -32,8 +42,8 @@
         /// <param name="speed">metres a second (the turret's 46 = M3A3Config.MissileSpeed)</param>
         /// <param name="life">seconds of flight (range / speed)</param>
         /// <param name="topAttack">TOW-2B: flies over the target and bursts above it</param>
-        /// <param name="guided">wire-guided by the owner's sight after TowGuideDelay (the M3A3's TOW); else it flies
-        /// straight like the LAV-AD's Stinger</param>
+        /// <param name="guided">wire-guided by the owner's sight after TowGuideDelay (the M3A3's TOW), for as long as
+        /// the launcher keeps it in view; else it flies straight like the LAV-AD's Stinger</param>
         internal void Launch(Vector3 origin, Vector3 dir, float speed, float life, Transform ignoreRoot,
             TankTurret owner, bool topAttack, bool guided)
         {
@@ -65,11 +75,10 @@
             Vector3 from = transform.position;
             _age += dt;
             RaycastHit hit;
-            if (_guided && _turret != null && _age >= M3A3Config.TowGuideDelay)
+            Vector3 sight, abreast;
+            if (_guided && !_wireCut && _age >= M3A3Config.TowGuideDelay
+                && Tracked(from, dt, out sight, out abreast))
             {
-                Vector3 sight = _turret.TowGuideDir();
-                Vector3 start = _turret.transform.TransformPoint(_sightLocal);
-                Vector3 abreast = start + sight * Vector3.Dot(from - start, sight);
                 Vector3 aim = abreast + sight * (_speed * LeadSeconds);
                 if (_topAttack)
                 {
@@ -83,6 +92,11 @@
                 }
                 _dir = Vector3.Lerp(_dir, (aim - from).normalized, 1f - Mathf.Exp(-M3A3Config.TowSteerRate * dt)).normalized;
             }
+            if (_wireCut)
+            {
+                // Nobody holds the nose up any more: the path bends down, the motor keeps the speed.
+                _dir = (_dir * _speed + Physics.gravity * dt).normalized;
+            }
             if (Meets(from, _dir, step, out hit))
             {
                 Detonate(hit.point);
@@ -91,6 +105,45 @@
             transform.SetPositionAndRotation(from + _dir * step, Quaternion.LookRotation(_dir, Vector3.up));
             _life -= dt;
             if (_life <= 0f) Detonate(transform.position);
+        }
+
+        /// <summary>
+        /// Whether the launcher can correct the missile this frame; cuts the wire when it has lost it for good.
+        /// Out of view the missile gets no corrections and holds its course until the sight finds it again.
+        /// </summary>
+        /// <param name="sight">the launcher's sight line</param>
+        /// <param name="abreast">the point of that line level with the missile</param>
+        private bool Tracked(Vector3 from, float dt, out Vector3 sight, out Vector3 abreast)
+        {
+            sight = _dir;
+            abreast = from;
+            if (_turret == null)
+            {
+                _wireCut = true;
+                return false;
+            }
+            sight = _turret.TowGuideDir();
+            Vector3 start = _turret.transform.TransformPoint(_sightLocal);
+            float along = Vector3.Dot(from - start, sight);
+            abreast = start + sight * along;
+            if (InView(from - abreast, along))
+            {
+                _unseen = 0f;
+                return true;
+            }
+            _unseen += dt;
+            if (_unseen >= TrackMemory) _wireCut = true;
+            return false;
+        }
+
+        /// <summary>Ahead of the launcher and inside its tracking cone, given the offset from the sight line.</summary>
+        private bool InView(Vector3 off, float along)
+        {
+            if (along <= 0f) return false;
+            // The 2B climbs from the line to its loft: any height between the two is on track.
+            if (_topAttack) off.y -= Mathf.Clamp(off.y, 0f, M3A3Config.Tow2BLoft);
+            float reach = Mathf.Max(TrackNearRadius, along * Mathf.Tan(TrackHalfAngle * Mathf.Deg2Rad));
+            return off.sqrMagnitude <= reach * reach;
         }
 
         /// <summary>The first thing along this frame's step that is not the own vehicle.</summary>
@@ -106,7 +159,8 @@
             if (_dead) return;
             _dead = true;
             transform.position = point;
-            Plugin.Log.LogInfo((_topAttack ? "TOW-2B" : "TOW-2A") + " ended at " + point + (_armed ? "" : " (visual)"));
+            Plugin.Log.LogInfo((_topAttack ? "TOW-2B" : "TOW-2A") + " ended at " + point
+                + (_wireCut ? " (wire cut)" : "") + (_armed ? "" : " (visual)"));
             if (_turret != null)
             {
                 if (_armed) _turret.DetonateMissile(point, _attacker, _topAttack);
